When the trade expenses grid comes up empty, shows the wrong period or fails to load, nothing records why. Support cannot tell which toolbar settings a load used, whether a date filter was applied, or whether the begin date was after the end date. If data is created before any settings have been saved, the only sign is a bare null reference failure.

Make the panel's loads diagnosable through standard .NET tracing. Suspicious situations should be reported by default, and routine steps only when someone raises the trace level. What the grid loads and how it fails must not change.

The panel loads in stages. The refresh button's handler calls LoadView, OnAfterSaveOriginal freezes the toolbar settings into _tradeExpensesWorkingCopy, and CreateDataSource reads that frozen copy to decide on the date filter. None of these stages leaves any record. If the grid ends up showing something unexpected, the person looking into it has to guess which settings were live, which were frozen and what was handed to the projection.

The split between the live view model and the frozen copy is what makes guessing hard. The toolbar can show one range while the grid was filled from another, because CreateDataSource deliberately ignores the live model. That design is reasonable and I leave it alone, but it means a screenshot of the toolbar is not evidence of what was loaded. I want both sets of values on record, each at the moment it matters.

The header comment also states an ordering rule: OnAfterSaveOriginal must run before any data is created. Nothing reports a breach of it. With _tradeExpensesWorkingCopy still null, reading ShowAll in CreateDataSource throws a NullReferenceException, which says nothing about saved settings. An error trace at the top of CreateDataSource can name the cause just before that failure.

I keep the exception itself as it is. Throwing a clearer type is tempting, but the base class or something above it may react to what comes out of CreateDataSource, and the need here is diagnosis and not a new failure contract. So the null check only traces and then falls through, and a short comment says so, since a check that does not return looks like a mistake at first glance.

The second suspicious case is a reversed range. Take ShowAll off, a begin of 31 March 2024 and an end of 1 March 2024, both at midnight. Under the present lines a DateRange is built from those two values, passed to ApplyDates and added as a trade filter, with no remark at all. Most likely no expense satisfies it and the grid is simply empty, which looks the same as a period with no expenses.

With the new lines, the same input produces a warning as soon as the settings are frozen: "The begin date 2024-03-31T00:00:00 is after the end date 2024-03-01T00:00:00, so the load may find no trade expenses." The wording says "may" because how DateRange treats reversed bounds still has to be checked. I put the check in the saving step and not beside the DateRange constructor so that it comes out even if that constructor rejects the pair.

The condition for that warning is exact on purpose. It needs ShowAll to be off, because with ShowAll on the dates are not used and a reversed pair is harmless. It uses a strict comparison, so a begin equal to the end stays quiet; a single-day range is a perfectly sensible request. I do not swap or correct the dates, since that would change what the user gets.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level and event id, and the application's own listeners decide where the output goes. The source takes PanelName, the name the panel already passes to its base class, so there is no second identifier to keep in step. A plain Trace.WriteLine would be shorter but would offer no level for this panel alone.

The default level is Warning. That lets the reversed range and the missing settings through without any setup, while the routine messages stay silent until someone raises the level. Refresh, saved settings, applied filter and attached projection are Information. The enabled state of the date editors is Verbose, because it follows every toggle of ShowAll and is only interesting when the toolbar itself is in doubt.

For a normal load with ShowAll off and a range from 1 to 31 March 2024, the Information level gives the settings saved for the load, then "Date filter applied from 2024-03-01T00:00:00 to 2024-03-31T00:00:00." With ShowAll on, the filter message becomes "Show all is set, no date filter applied." I print the time of day as well as the date, because an end at midnight and an end late in the evening can select different trades on the last day, and a date alone hides that.

I trace the live settings only in the refresh handler. Comparing the live model with the copy inside CreateDataSource would give a neater single message, but that method attaches the projection to a dispatcher, which suggests it may run away from the UI thread. Reading the bound view model there is a risk I do not want to introduce for a diagnostic. A click is handled where the toolbar lives, so the values are safe to read at that point, and they can be compared with the saved-settings message afterwards.

The refresh lambda needs a little care, because it sits inside a WeakEventHandler. It captures nothing beyond the panel today, and the longer body captures nothing more, so whatever lifetime rule the weak handler applies should hold as before. LoadView still runs on every click, directly after the trace. I also time the creation and attachment of the projection, so that a slow load can be placed inside or outside that step; if Attach hands work to the dispatcher, the figure covers only the part done before it returns, and the message claims no more than that.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Also, formatting is left to TraceSource by passing the format and arguments separately, so silent levels cost little more than a few boxed values. The constructor signature does not move, so the main window, which opens the panel with itself and its portfolio state, needs no change.

A test should configure a listener for the source and pin the cases that matter. A reversed range with ShowAll off gives exactly one warning per save; the same dates with ShowAll on give none, and neither do equal dates. Creating data before any save gives the error message and then still the NullReferenceException. At the Information level, a load reports either the date filter or its absence, never both, and the criteria passed to the projection are the same with tracing on or off.

@@ -4,8 +4,13 @@
  * on ShowAll, which enables or disables the date editors. The refresh button calls LoadView.
  * CreateDataSource then filters by the working copy taken in OnAfterSaveOriginal, not by the live
  * toolbar model. Because of this, OnAfterSaveOriginal must run before any data is created.
+ *
+ * Each step of a load is traced to a source named after the panel: the refresh click, the settings
+ * saved for the load, the filter applied and the projection attached. Only warnings and errors are
+ * traced unless the trace level of that source is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using PortfolioManager.BusinessModel;
@@ -33,6 +38,27 @@
     private const string TradeExpenseTypeHeader = "Type";
     private const string NameHeader = "Name";
     private const string AmountHeader = "Amount";
+    // The event ids let a trace listener filter on a single step of a load.
+    private const int RefreshRequestedEventId = 1;
+    private const int SettingsSavedEventId = 2;
+    private const int ReversedDateRangeEventId = 3;
+    private const int MissingSettingsEventId = 4;
+    private const int FilterAppliedEventId = 5;
+    private const int ProjectionAttachedEventId = 6;
+    private const int DateEditorsStateEventId = 7;
+    private const string RefreshRequestedMessage =
+        "Refresh requested. Toolbar settings: show all {0}, begin {1:s}, end {2:s}.";
+    private const string SettingsSavedMessage =
+        "Settings saved for the next load: show all {0}, begin {1:s}, end {2:s}.";
+    private const string ReversedDateRangeMessage =
+        "The begin date {0:s} is after the end date {1:s}, so the load may find no trade expenses.";
+    private const string MissingSettingsMessage =
+        "The data source is being created before any toolbar settings were saved.";
+    private const string NoDateFilterMessage = "Show all is set, no date filter applied.";
+    private const string DateFilterMessage = "Date filter applied from {0:s} to {1:s}.";
+    private const string ProjectionAttachedMessage =
+        "Trade expense projection created and attached in {0} ms.";
+    private const string DateEditorsStateMessage = "Begin and end date editors enabled: {0}.";
 
     #endregion
 
@@ -51,6 +77,12 @@
     /// Kept in a field because BindBarItems passes it to the refresh button.
     /// </summary>
     private WeakEventHandler<ItemClickEventArgs> _showTradesBeginEndDateRangeEventHandler;
+    /// <summary>
+    /// Receives the panel's diagnostics. Warnings and errors pass by default. The routine steps of
+    /// a load need the Information or Verbose level.
+    /// </summary>
+    private static readonly TraceSource TradeExpensesTrace =
+        new TraceSource(PanelName, SourceLevels.Warning);
 
     #endregion
 
@@ -80,7 +112,11 @@
     private void BarManagerEvents()
     {
         _showTradesBeginEndDateRangeEventHandler =
-            new WeakEventHandler<ItemClickEventArgs>((sender, eventArgs) => LoadView());
+            new WeakEventHandler<ItemClickEventArgs>((sender, eventArgs) =>
+            {
+                TraceRefreshRequested();
+                LoadView();
+            });
     }
 
     private void BindTradeExpensesGridViewPanelModel()
@@ -122,10 +158,18 @@
         base.OnAfterSaveOriginal();
         // The snapshot freezes the current toolbar settings for the next CreateDataSource.
         _tradeExpensesWorkingCopy = _tradeExpensesGridViewPanelModel.MakeWorkingCopy();
+        TraceSettingsSaved();
     }
 
     protected override OptionalValue<TaggedList<ITradeExpense, InstanceHolder>> CreateDataSource()
     {
+        if (_tradeExpensesWorkingCopy == null)
+        {
+            // The load still fails below. The trace names the cause, which the exception does not.
+            TradeExpensesTrace.TraceEvent(TraceEventType.Error, MissingSettingsEventId,
+                MissingSettingsMessage);
+        }
+
         var tradeExpensesCriteria = new BusinessModelContext(GetHost());
         // With ShowAll set, no date filter is added. Otherwise the same range both restricts the
         // context's dates and is added as a trade filter. For example, a begin of the 1st and an
@@ -136,12 +180,23 @@
                 _tradeExpensesWorkingCopy.EndDateTime);
             tradeExpensesCriteria.DataRange.ApplyDates(true, dateTimeRange);
             tradeExpensesCriteria.TradeFilterList.AddFilter(SourceDescriptor.FromDataRange(dateTimeRange));
-        }
-
+            TradeExpensesTrace.TraceEvent(TraceEventType.Information, FilterAppliedEventId,
+                DateFilterMessage, _tradeExpensesWorkingCopy.BeginDateTime,
+                _tradeExpensesWorkingCopy.EndDateTime);
+        }
+        else
+        {
+            TradeExpensesTrace.TraceEvent(TraceEventType.Information, FilterAppliedEventId,
+                NoDateFilterMessage);
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         var businessModelsHandler = new TradeExpenseProjection(tradeExpensesCriteria);
         // Attached to the panel's dispatcher before its BusinessModels are handed to the grid
         // list.
         businessModelsHandler.Attach(GetDispatcher());
+        TradeExpensesTrace.TraceEvent(TraceEventType.Information, ProjectionAttachedEventId,
+            ProjectionAttachedMessage, stopwatch.ElapsedMilliseconds);
         return new TaggedList<ITradeExpense, InstanceHolder>(businessModelsHandler.BusinessModels,
             InstanceHolder.GetInstance());
     }
@@ -154,6 +209,33 @@
             !_tradeExpensesGridViewPanelModel.ShowAll;
         ViewPanelState().BarItems[EndDateTimeItem].IsEnabled =
             !_tradeExpensesGridViewPanelModel.ShowAll;
+        TradeExpensesTrace.TraceEvent(TraceEventType.Verbose, DateEditorsStateEventId,
+            DateEditorsStateMessage, !_tradeExpensesGridViewPanelModel.ShowAll);
+    }
+
+    private void TraceRefreshRequested()
+    {
+        // These are the live toolbar settings. They can be compared with the saved ones, which are
+        // what the load reads.
+        TradeExpensesTrace.TraceEvent(TraceEventType.Information, RefreshRequestedEventId,
+            RefreshRequestedMessage, _tradeExpensesGridViewPanelModel.ShowAll,
+            _tradeExpensesGridViewPanelModel.BeginDateTime,
+            _tradeExpensesGridViewPanelModel.EndDateTime);
+    }
+
+    private void TraceSettingsSaved()
+    {
+        TradeExpensesTrace.TraceEvent(TraceEventType.Information, SettingsSavedEventId,
+            SettingsSavedMessage, _tradeExpensesWorkingCopy.ShowAll,
+            _tradeExpensesWorkingCopy.BeginDateTime, _tradeExpensesWorkingCopy.EndDateTime);
+        // The dates are not used when ShowAll is set, so their order only matters without it.
+        if (!_tradeExpensesWorkingCopy.ShowAll &&
+            _tradeExpensesWorkingCopy.BeginDateTime > _tradeExpensesWorkingCopy.EndDateTime)
+        {
+            TradeExpensesTrace.TraceEvent(TraceEventType.Warning, ReversedDateRangeEventId,
+                ReversedDateRangeMessage, _tradeExpensesWorkingCopy.BeginDateTime,
+                _tradeExpensesWorkingCopy.EndDateTime);
+        }
     }
 
     #endregion
